The grenade launcher can only reload once its magazine is completely empty. A player who has fired one or two grenades and wants a full magazine before the next fight has to waste the remaining rounds first. I want an optional manual reload: pressing a configurable key tops up a partly used magazine, using the same reload time and the same no-shooting-while-reloading rule as the automatic reload. It must be opt-in so existing launcher setups keep behaving exactly as they do now. It also should not do anything when the magazine is full, already reloading, or when reloading is turned off.

Reloading in this script works through one sentinel. Every shot decrements `bulletsLeft` when `useReload` is on. When `bulletsLeft == 0`, `Update` drops it to -1 with `--bulletsLeft` and starts the `Reload` coroutine. That coroutine waits `reloadTime` seconds and then sets `bulletsLeft = clipSize`. The -1 value is what stops anything else happening in the meantime. Both firing branches require `bulletsLeft > 0`, and the empty-mag check requires exactly 0, so neither fires until the coroutine refills the magazine. The player has no other way into this path. A reload starts only at exactly zero rounds.

That is the gap. Take the launcher as it is configured in the scenes: rapid fire, reloads on, a clip of 3 and a reload time of 2. Suppose the player fires once. `bulletsLeft` is 2, and the only way back to 3 is to fire the other two rounds. In rapid fire that happens within a couple of frames of holding the button, so the player is forced to dump grenades they may not want to throw.

I plan to add two public fields next to `useReload`. `manualReload` is a bool that defaults to false. `reloadKey` is a `KeyCode` that defaults to `KeyCode.R`. A false default is essential. The scene setup only sets `rapidFire`, `useReload`, `clipSize` and `reloadTime`, so with the option off that launcher behaves exactly as before. A `KeyCode` field fits better than an input-manager axis name here. The script already uses the legacy `Input` class, and `Input.GetKeyDown(KeyCode)` needs no project-settings entry that might not exist. An axis name like "Reload" would throw if nobody defined it.

The manual trigger sits at the top of `Update` and fires only when all of these hold: `manualReload` and `useReload` are both true, the key went down this frame, and `bulletsLeft > 0 && bulletsLeft < clipSize`. Each part has a reason. Without `useReload` the magazine never drains, so a reload would only lock the weapon for `reloadTime` and achieve nothing. A full magazine has nothing to gain. Requiring `> 0` excludes two cases. The empty magazine already reloads automatically further down. The -1 state means a reload is in progress, and pressing the key again must not start a second coroutine. A second coroutine would set `bulletsLeft = clipSize` a second time, later, refilling any rounds fired after the first refill.

The existing empty-mag block decrements `bulletsLeft` and starts the coroutine inline. I do not want to copy that into the manual path, because the two copies would have to stay in agreement about the sentinel. Instead I move it into a small `StartReload` method. That method sets `bulletsLeft = -1` explicitly and starts `Reload`. For the automatic case this is identical to the old `--bulletsLeft`, since the block is only entered at 0 and 0 minus one is -1. For the manual case an explicit assignment is required, because decrementing from 2 would give 1 and not lock anything. The comment explaining why -1 blocks both conditions moves with the code into the new method, and it gains a note that it also prevents a second reload. The comment on the empty-mag block is shortened, since it no longer does the decrement itself.

I considered refilling only the spent rounds, or making a partial reload faster than an empty one. The coroutine refills to `clipSize` regardless, which is already correct for a top-up. A separate timing is a different feature, so `reloadTime` applies to both paths.

There is one subtle point about ordering within a frame. Suppose the key and fire are both pressed in the same frame. The manual check runs first and sets the -1 sentinel, so the shot is refused by the existing `bulletsLeft > 0` test. That is the behaviour I want: the reload wins. The empty-mag block then sees -1, not 0, and does not start a second coroutine.

Here are the examples, with clip 3 and reload 2 seconds and `manualReload` enabled. Fire once and press R. Today nothing happens and `bulletsLeft` stays at 2. With the change it becomes -1, firing is blocked for two seconds, and then it is 3. Press R with a full magazine: it stays at 3 in both versions. Empty the magazine and then press R during the reload: the automatic reload is the only one running in both versions. With `manualReload` left false, every frame behaves exactly as it does now.

A play-mode test should cover these cases. A partly used magazine reloads on the key and refills to `clipSize` after `reloadTime`. No shots leave during that window. The key does nothing when the magazine is full, while a reload is already running, when `useReload` is off, or when `manualReload` is off. The class summary gets one sentence saying manual reload is optional, since the script otherwise still follows the shared firing rules.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Uses the same firing rules as the pistol and sniper shoot scripts.
+/// Optionally the player can also reload a partly used mag by pressing reloadKey (see manualReload).
 /// </summary>
 public class GrenadeLauncherShootScript : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     public float cooldown = 0.2f;  //cooldown between bullets
     public int clipSize = 5;  //how many bullets in a mag
     public bool useReload;  //should we use reload
+    public bool manualReload;  //can the player reload a partly used mag by pressing reloadKey (needs useReload)
+    public KeyCode reloadKey = KeyCode.R;  //key used for manual reload
     public bool rapidFire;  //is gun rapidfire
     [SerializeField] GameObject bullet;  //object to bullet
     private GameObject muzzleFire;  //object to muszzlefire
@@ -28,6 +31,14 @@
 
     private void Update()
     {
+        // Manual reload only makes sense when the mag actually drains, and only for a mag that has been
+        // used but is not empty; an empty mag reloads on its own below and -1 means a reload is running.
+        if (manualReload == true && useReload == true && Input.GetKeyDown(reloadKey)
+            && bulletsLeft > 0 && bulletsLeft < clipSize)
+        {
+            StartReload();
+        }
+
         if (rapidFire == true)  //player can hold down and shoot all the bullets at max speed
         {
             // Rapid fire ignores cooldown and fires once per frame while held; at 60 fps a 5-round
@@ -51,17 +62,23 @@
             }
         }
 
-        if (bulletsLeft == 0)  //when mag is empty use bulletsLeft value to never go inside this again during reload time. then call the coroutine
+        if (bulletsLeft == 0)  //when mag is empty start reloading
         {
-            // -1 fails both > 0 and == 0 until Reload refills the mag after reloadTime.
-            --bulletsLeft;
-            StartCoroutine(Reload());
+            StartReload();
         }
     }
 
     void Shoot()
     {
         Instantiate(bullet, transform.position, transform.rotation);  //instantiate a bullet to player position
+    }
+
+    void StartReload()  //mark the mag as reloading and call the coroutine
+    {
+        // -1 fails both > 0 and == 0 until Reload refills the mag after reloadTime, so neither
+        // shooting nor another reload (automatic or manual) can start in the meantime.
+        bulletsLeft = -1;
+        StartCoroutine(Reload());
     }
 
     IEnumerator Reload()  //wait reload time and fill mag
